The template store lets a slow API response undo newer information. If a template is created, changed or deleted by a push event while a list request is still out, the older list wins: the new template disappears, the change is reverted, or the deleted one returns. Because each organization is fetched once per sign-in, the error can stay until sign-out. A response landing after sign-out likewise refills the cleared store and the saved stock list. Pushed news must win over a request sent before it, for custom and stock templates, and responses belonging to a finished sign-in must be ignored, raising no events.

The store learns about templates in two ways: it asks the API for whole lists, and it receives push events about single templates. Each way is fine alone. The trouble is the overlap, when a push lands between the moment a request goes out and the moment its response is applied. The response describes the world as it was when the server read it, yet the present code treats it as the latest word in every case.

For custom templates the cause sits in RefreshCustomTemplates. After the response arrives, it gathers the held templates of that owner, subtracts the ids in the response, and treats the remainder as deleted. Then it hands every template in the response to Apply. Nothing there asks whether a held template is missing because it is gone or because it is newer than the list, and nothing asks whether a listed template has been deleted in the meantime.

Take an organization with A and B held. The request goes out; while it is out, a created event brings C and a deleted event removes B; then the response comes back with A and B. Under the present lines the held ids are A and C, so C is subtracted out as deleted and leaves, raising Changed then Departed, and B is applied again. The store ends with A and B, which is wrong on both counts. I want it to end with A and C.

What makes this worse than a flicker is the fetched set. Once the response has arrived, the organization is in _alreadyFetchedByCustomer and later bumps return early. No second request corrects the picture, so the wrong list lasts until sign-out or until another push happens to touch the same template.

Stock templates have the same overlap. ApplyStockTemplates clears the map and writes the response, so a StockTemplateChangedEventV1 that lands while the live request is out is overwritten by the older copy. The cached list is a smaller instance of the same thing, since the read from local storage is awaited too and a push can land during it.

Sign-out is the other way a response can be out of date. OnSignedOut clears the maps and the fetch sets, but a request already out still finishes. Its response marks the organization as fetched and loaded and fills the map again, so the next sign-in finds the organization already done and never asks for it. The stock path does the same and also saves the list to local storage after sign-out has cleared it, which defeats the stated purpose of that clearing.

My approach is to remember the order of pushes. A small nested PushLog keeps a running count and, per template id, the count at its last push. A refresh takes a mark just before it sends its request, and afterwards any template whose last push is greater than the mark is newer than the response. In the example, starting from a count of 0, the mark is 0, C is noted at 1 and B at 2. Both are greater than 0, so C is left out of the deletion candidates and B is left out of what gets applied. A has no push, so the response still updates it.

The comparison is strictly greater on purpose. If A was pushed at count 3 and a request then goes out with mark 3, 3 is not greater than 3 and the response wins, which is right because the server presumably knew about that push when it answered. A count also avoids clocks: two pushes at the same instant would tie on a timestamp, and the templates themselves may carry no reliable version to compare. I have not assumed they do.

Simpler routes suggest themselves, but they fall short. Making the push handlers wait for the semaphore would delay every live update behind a slow request, and behind requests for unrelated organizations. Fetching again whenever a push overlapped would cost extra traffic and could overlap again. Skipping the deletion step altogether would leave templates that really are gone. Comparing per template keeps everything the response is still right about.

The deleted handler needs particular care. It returns early when the id is not held, and that is exactly the case where the note matters most: on a first fetch nothing is held yet, the delete arrives, and the response then introduces a template that no longer exists. So the note has to come before the early return. The handler still raises nothing for an unknown id, and its comment has to say why the deletion is remembered anyway.

I keep two logs, one for custom and one for stock, because the two kinds live in separate maps and a push about one should never shield an entry in the other. For stock there is no deletion event among these handlers, so it is enough to set aside the held templates pushed after the mark, clear, write the response, and put them back. The availability settings still come from the response, since a template push carries none. The stock refresh takes two marks, one before the cache read and one before the live request, so a push that came before the live request yields to the live answer.

For sign-out I use a number that goes up as the first thing in OnSignedOut, before the awaited cache clearing. Custom refreshes capture it when the bump happens, not when they get the permit, because a bump can sit in the queue across a sign-out and should then send nothing. They check it again after the response. OnSignedIn captures it as well, and the stock refresh checks it after the cache read and after the request, so neither the maps nor the saved list is touched late. Cancelling the requests would be an alternative, but bumps deliberately run with CancellationToken.None and a cancelled request would probably be logged as a failure. One narrow gap stays: a save to local storage that has already started when sign-out begins is not recalled.

Callers keep the same members with the same signatures. Pages that subscribe to CustomTemplateChanged or CustomTemplateDeparted hear less in the overlapping case: a template pushed during the request has already been announced by its push, and the response no longer announces it again or reports it as departed. With no overlap the same templates are applied as before. The saved stock list remains the plain response, in the same shape and under the same key. It can therefore hold an older copy of a template pushed during the request, which the live request at the next sign-in replaces.

Tests should hold the API response open and drive events in between. I would pin down a create, a change and a delete during a custom request, including a delete of an id never held, and a stock change during the live request. A push before the request should lose to the response. For sign-out, a response released afterwards should leave the maps empty, HasLoadedCustomTemplatesFor false and the stock cache unwritten, and a bump in the next sign-in should send a fresh request. A bump still queued at sign-out should send none.

@@ -5,8 +5,9 @@
  * set and the availability settings. Custom templates are fetched per organization in the
  * background whenever a person or organization is bumped. A semaphore and a fetched set keep that
  * to one request per organization per sign-in. Push events add, change or remove single templates
- * and raise the matching events plus a state change, and sign-out clears the cache, both template
- * maps and both fetch sets.
+ * and raise the matching events plus a state change. A response never overrides a template that was
+ * pushed after its request was sent, and a response that lands after sign-out is dropped. Sign-out
+ * clears the cache, both template maps, both fetch sets and both push logs.
  */
 using System.Collections.Concurrent;
 using Blazored.LocalStorage;
@@ -57,6 +58,20 @@
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
     private readonly ConcurrentDictionary<Guid, StockTemplateDto> _stockTemplates = new();
+    /// <summary>
+    /// Pushes about custom templates, deletions included, so that a response to an older request
+    /// neither drops a new template nor brings back a deleted one.
+    /// </summary>
+    private readonly PushLog _customPushes = new();
+    /// <summary>
+    /// Pushes about stock templates, kept apart because the two kinds live in separate maps.
+    /// </summary>
+    private readonly PushLog _stockPushes = new();
+    /// <summary>
+    /// Goes up at every sign-out. Work that captured an earlier number belongs to a sign-in that
+    /// is over, and its result must not be applied.
+    /// </summary>
+    private int _signInNumber;
 
     public TemplatesStateStore(
         LoggedInPersonStateStore loggedInPersonStateStore,
@@ -161,19 +176,24 @@
         // Each handler does its work synchronously; awaiting a completed task only gives the
         // method its async signature.
         await Task.CompletedTask;
+        _customPushes.Note(e.Template.Id);
         Apply(e.Template);
     }
 
     public async Task Apply(CustomTemplateCreatedEventV1 e, CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
+        _customPushes.Note(e.Template.Id);
         Apply(e.Template);
     }
 
     public async Task Apply(CustomTemplateDeletedEventV1 e, CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
-        // Deleting an id that is not held does nothing and raises no events.
+        // The deletion is noted even when the id is not held, because a response that is still on
+        // its way may list the template. Apart from that, an id that is not held changes nothing
+        // and raises no events.
+        _customPushes.Note(e.TemplateId);
         if (!_customTemplates.Remove(e.TemplateId, out var template)) return;
         CustomTemplateDeparted?.Invoke(template);
         RaiseStateHasChanged();
@@ -182,6 +202,7 @@
     public async Task Apply(StockTemplateChangedEventV1 e, CancellationToken cancellationToken)
     {
         await Task.CompletedTask;
+        _stockPushes.Note(e.Template.Id);
         Apply(e.Template);
     }
 
@@ -215,27 +236,39 @@
         RaiseStateHasChanged();
     }
 
-    private async Task RefreshStockTemplates(CancellationToken cancellationToken)
+    private async Task RefreshStockTemplates(int signIn, CancellationToken cancellationToken)
     {
         // Cached list first so the app can paint even before the network returns
         // it; we then refresh and let the live values override.
         var cacheKey = CacheKey(CacheName, CacheSchemaVersion);
+        var cacheMark = _stockPushes.Mark();
         var cached = await this.LoadCache<FetchStockTemplatesResponseV1>(_localStorage, cacheKey);
+        if (HasEnded(signIn)) return;
         // The cache is applied only when both parts are present; a different schema version reads
         // a different key and so finds nothing.
-        if (cached?.Templates is not null && cached.Availability is not null) ApplyStockTemplates(cached);
-
+        if (cached?.Templates is not null && cached.Availability is not null) ApplyStockTemplates(cached, cacheMark);
+
+        // The live request gets a mark of its own, so it overrides pushes that came before it.
         // If the request throws, the cached values stay applied and the cache is not overwritten.
+        var requestMark = _stockPushes.Mark();
         var response = await _apiClient.Request(new FetchStockTemplatesRequestV1(), cancellationToken);
-        ApplyStockTemplates(response);
+        // After sign-out neither the map nor the cleared cache may be filled again.
+        if (HasEnded(signIn)) return;
+        ApplyStockTemplates(response, requestMark);
         await this.SaveCache(_localStorage, cacheKey, response);
     }
 
-    private void ApplyStockTemplates(FetchStockTemplatesResponseV1 response)
-    {
-        // Clearing first means stock templates missing from a response are dropped, not kept.
+    private void ApplyStockTemplates(FetchStockTemplatesResponseV1 response, long mark)
+    {
+        // Clearing first means stock templates missing from a response are dropped, not kept. The
+        // exception is a template pushed after the mark: it is newer than the response, so it is
+        // set aside and put back over whatever the response says.
+        var newerThanResponse = _stockTemplates.Values
+            .Where(t => _stockPushes.HasPushAfter(mark, t.Id))
+            .ToArray();
         _stockTemplates.Clear();
         foreach (var template in response.Templates) _stockTemplates[template.Id] = template;
+        foreach (var template in newerThanResponse) _stockTemplates[template.Id] = template;
         _availabilitySettings = response.Availability;
         RaiseStateHasChanged();
     }
@@ -259,26 +292,42 @@
         if (organizationId == Guid.Empty) return;
         // Fire-and-forget with no cancellation, so callers such as property getters never block;
         // the result lands through Apply and a state change, and a failure is logged.
-        FetchInBackground(() => RefreshCustomTemplates(organizationId, CancellationToken.None),
+        // The sign-in is captured here and not inside the fetch, because a bump can wait in the
+        // queue until after a sign-out.
+        var signIn = _signInNumber;
+        FetchInBackground(() => RefreshCustomTemplates(organizationId, signIn, CancellationToken.None),
             "Could not fetch custom templates for {OrganizationId}.", organizationId);
     }
 
-    private async Task RefreshCustomTemplates(Guid customerId, CancellationToken cancellationToken)
+    private bool HasEnded(int signIn)
+    {
+        return signIn != _signInNumber;
+    }
+
+    private async Task RefreshCustomTemplates(Guid customerId, int signIn, CancellationToken cancellationToken)
     {
         using var mutex = await _semaphore.LockAsync(cancellationToken);
 
+        // A bump left over from an earlier sign-in sends no request.
+        if (HasEnded(signIn)) return;
         // Each organization is fetched at most once per sign-in; repeat bumps return here until
         // sign-out clears the set, after which push events keep the list current. It is marked only
         // once the response arrives, so a failed request is tried again by the next bump.
         if (_alreadyFetchedByCustomer.Contains(customerId)) return;
+        var mark = _customPushes.Mark();
         var response =
             await _apiClient.Request(new FetchCustomTemplatesForCustomerRequestV1(customerId), cancellationToken);
+        // Dropped before anything is marked, so the next sign-in fetches the organization afresh.
+        if (HasEnded(signIn)) return;
         _alreadyFetchedByCustomer.Add(customerId);
         // ToArray in the Except below enumerates this query before any entry is removed from the
         // dictionary. Held templates of this owner that are missing from the response are removed
         // and raise Changed then Departed; for example, held A and B with a response of B and C
-        // removes A.
-        var customerTemplateIds = _customTemplates.Values.Where(t => t.OwnerId == customerId).Select(t => t.Id);
+        // removes A. A template pushed after the request was sent is no candidate, since the
+        // response may simply be too old to list it.
+        var customerTemplateIds = _customTemplates.Values
+            .Where(t => t.OwnerId == customerId && !_customPushes.HasPushAfter(mark, t.Id))
+            .Select(t => t.Id);
         var responseTemplateIds = response.Templates.Select(t => t.Id);
         var deletedTemplateIds = customerTemplateIds.Except(responseTemplateIds).ToArray();
         foreach (var templateId in deletedTemplateIds)
@@ -294,19 +343,27 @@
         // Marked as loaded before Apply, so handlers of the state change it raises already see the
         // organization as loaded.
         _loadedByCustomer.Add(customerId);
-        Apply(response.Templates);
+        // Templates pushed after the request was sent are skipped: a changed one is already held in
+        // its newer form, and a deleted one must not come back.
+        Apply(response.Templates.Where(t => !_customPushes.HasPushAfter(mark, t.Id)).ToArray());
     }
 
     protected override async Task OnSignedIn(CancellationToken cancellationToken)
     {
         // The stock refresh is awaited first; if it throws, the logged-in person is not bumped
         // here.
-        await RefreshStockTemplates(cancellationToken);
+        var signIn = _signInNumber;
+        await RefreshStockTemplates(signIn, cancellationToken);
+        // A sign-out during the refresh leaves nothing to bump; a later sign-in does its own.
+        if (HasEnded(signIn)) return;
         BumpPerson(_loggedInPersonStateStore.LoggedInPersonId);
     }
 
     protected override async Task OnSignedOut(CancellationToken cancellationToken)
     {
+        // Raised before the first await, so a response that lands while the cache is being cleared
+        // is already recognised as late.
+        _signInNumber++;
         // The stock cache is cleared along with the in-memory state, so the next person's sign-in
         // does not paint the previous list.
         await ClearCache(_localStorage, CacheKey(CacheName, CacheSchemaVersion));
@@ -314,6 +371,8 @@
         _customTemplates.Clear();
         _alreadyFetchedByCustomer.Clear();
         _loadedByCustomer.Clear();
+        _stockPushes.Clear();
+        _customPushes.Clear();
     }
 
     private void OnPersonArrived(PersonReadDto person)
@@ -323,4 +382,39 @@
         if (person.PersonId != _loggedInPersonStateStore.LoggedInPersonId) return;
         BumpPerson(person.PersonId);
     }
+
+    /// <summary>
+    /// Remembers the order in which templates were pushed, so a response can be compared with what
+    /// arrived while its request was out. The order is a running count and not a time, so two
+    /// pushes never tie.
+    /// </summary>
+    private sealed class PushLog
+    {
+        private readonly ConcurrentDictionary<Guid, long> _lastPushes = new();
+        private long _count;
+
+        /// <summary>
+        /// The position to take just before sending a request.
+        /// </summary>
+        public long Mark()
+        {
+            return Interlocked.Read(ref _count);
+        }
+
+        public void Note(Guid templateId)
+        {
+            _lastPushes[templateId] = Interlocked.Increment(ref _count);
+        }
+
+        public bool HasPushAfter(long mark, Guid templateId)
+        {
+            return _lastPushes.TryGetValue(templateId, out var push) && push > mark;
+        }
+
+        public void Clear()
+        {
+            // The count keeps running, so a mark taken earlier never exceeds a later push.
+            _lastPushes.Clear();
+        }
+    }
 }
